Removing or changing a DNS host entry through this proxy takes effect at once. Both commands are sent with confirmation switched off, and a caller has no way to ask what would happen first. The underlying Remove and Set cmdlets already support a dry run, but the proxy gives no access to it. Callers should be able to preview a removal or a change of a host entry with the same arguments they would use for the real call, and leave the entry untouched. A preview returns no host objects. Existing calls must behave as they do now.

The Remove and Set pipelines for host entries are built here and always carry Confirm set to false. That is right for unattended use, because a prompt in a hosted runspace could block the caller. It also means the usual pause before a destructive step is gone, and nothing replaces it. A caller who passes the wrong address learns of it only after the entry has been removed or altered.

PowerShell has a standard answer, the WhatIf switch. Both cmdlets are declared with SupportsShouldProcess set to true, Remove with a High confirm impact and Set with a Low one, so each of them accepts the switch already. The gap lies purely in the proxy: neither builder has an argument for it, so no call made through this class can request it.

I put the option on the two builders, since that is where every other cmdlet argument is decided. It goes last in each parameter list as an optional nullable bool. Positional calls that stop at ZapiRetryCount or earlier keep their meaning, and an omitted value arrives as null. The switch is attached only when the value is true, so null and false both leave the pipeline as it is today.

The builders are virtual, so a longer parameter list would break a subclass that overrides one with the present signature. I think that is unlikely for a proxy class like this, but a search for overrides is worth making before the work is merged. The alternative is to leave the builders alone and have a wrapper attach the switch to the finished pipeline. That would work, but it would split the choice of arguments between two layers, and anyone who uses a builder directly would gain nothing.

For the wrappers I prefer two separate methods, Remove_WhatIf and Set_WhatIf, over another optional argument on Remove and Set. A preview and a real removal should be hard to confuse at the call site, and a trailing true after several optional arguments is easy to miss. It also leaves the signatures of Remove and Set alone, and their bodies need no change because the new builder argument is optional.

Separate methods settle the return type too. Set returns HostsInfo objects interpreted from what the cmdlet emits. Under WhatIf the cmdlet should skip the update, so there is no updated entry to hand back, and an always empty sequence would invite callers to read something into it. Both preview methods therefore return void, as Remove already does. The opening comment says that every operation except Remove returns HostsInfo, so that sentence has to mention the previews as well.

Confirm false stays on the pipeline even in a preview. The two switches do not conflict: when WhatIf is present, ShouldProcess writes its description and answers no before any question of prompting arises. Keeping Confirm unconditional avoids a second branch in each builder, and the comments beside it stay true.

Take Remove with Address "10.0.0.5" and nothing else. The pipeline for Remove-NcNetDnsHost carries that Address and Confirm false, and running it deletes the entry; that remains so afterwards, since WhatIf arrives as null. Remove_WhatIf with the same address builds the same command with the WhatIf switch added ahead of Confirm, and the cmdlet describes the removal of 10.0.0.5 rather than performing it.

Set behaves the same way. Set with Address "10.0.0.5" and Hostname "web1" sends both values and applies the new name, now and later. Set_WhatIf with those two arguments sends both values plus WhatIf, so the entry keeps its current name. Hostname and Aliases remain optional in the preview, and a null one is passed on to the builder just as Set passes it, so the preview reflects the call the caller means to make.

One limit deserves a plain statement in the method comments: the description is written to the host attached to the runspace, not to the output stream. A caller whose runspace has an interactive or custom host sees it, while one with a bare default host probably sees no text at all. The guarantee that matters, that the entry is left alone, does not depend on the host. Capturing the text and returning it would mean supplying a host of our own, which is a much larger piece of work and would interfere with the runspace the caller chose.

I leave Add out on purpose. Adding an entry overwrites nothing, and a mistaken one can be taken out again with Remove, whereas removing or changing an entry loses the values it held. The need is in the two operations that destroy information, and those are also the two cmdlets whose declarations I know to support the switch.

Tests can work on the builders without a storage system, by inspecting the parameters of the first command in the returned pipeline. For both Remove and Set they should pin down that WhatIf is absent when the argument is omitted, null or false, that it is present when true, and that Confirm false is there in every case. A further pair should override Invoke, if the base class allows it, or otherwise the builders, and check that the preview methods pass true while Remove and Set do not. The last thing to confirm, against a disposable system, is that each cmdlet really guards its update with ShouldProcess, since the declaration alone only promises that the switch is accepted.

@@ -1,6 +1,7 @@
 /*
  * Drives the Add, Get, Remove and Set cmdlets for NcNetDnsHost entries in a PowerShell runspace,
- * and returns HostsInfo objects from every operation except Remove. Each Build method creates a
+ * and returns HostsInfo objects from every operation except Remove and the two WhatIf wrappers,
+ * which only preview a removal or a change. Each Build method creates a
  * pipeline bound to runspace, adds the cmdlet and attaches only the arguments supplied. A wrapper
  * then invokes that pipeline and converts the PSObject results with InterpretPowerShellResults.
  * Address is the key argument: Add and Set always send it, Remove treats it as optional, and Get
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Address is optional here, unlike in Add and Set; when it is null, Remove-NcNetDnsHost
-        /// receives no Address parameter at all.
+        /// receives no Address parameter at all. Passing true for WhatIf makes the pipeline a
+        /// preview that removes nothing.
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(
             [Optional] string Address,
@@ -324,7 +326,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf)
         {
             if (!(Verbose.HasValue))
             {
@@ -360,6 +363,13 @@
             if (ErrorAction.HasValue)
             {
                 powershell.AddParameter("ErrorAction", ErrorAction);
+            }
+
+            // WhatIf is a switch sent only when true, so a call that omits it still performs the
+            // removal.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                powershell.AddParameter("WhatIf");
             }
 
             // Confirm false is added unconditionally, so removal proceeds without a prompt.
@@ -396,8 +406,32 @@
         }
 
         /// <summary>
+        /// Runs Remove-NcNetDnsHost with WhatIf, so the cmdlet describes the removal instead of
+        /// performing it. The description goes to the host of runspace; nothing is returned.
+        /// </summary>
+        public virtual void Remove_WhatIf(
+            [Optional] string Address,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            PowerShell powershell = BuildRemoveCommand(
+                Address,
+                VserverContext,
+                Controller,
+                default(bool?),
+                default(ActionPreference?),
+                ZapiRetryCount,
+                true);
+
+            this.Invoke(powershell);
+            return;
+        }
+
+        /// <summary>
         /// Address is required and identifies the entry. Hostname and Aliases are optional, so a
-        /// call sends only the fields supplied.
+        /// call sends only the fields supplied. Passing true for WhatIf makes the pipeline a
+        /// preview that changes nothing.
         /// </summary>
         public virtual PowerShell BuildSetCommand(
             string Address,
@@ -407,7 +441,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf)
         {
             if (!(Verbose.HasValue))
             {
@@ -451,6 +486,13 @@
             if (ErrorAction.HasValue)
             {
                 powershell.AddParameter("ErrorAction", ErrorAction);
+            }
+
+            // WhatIf is a switch sent only when true, so a call that omits it still applies the
+            // change.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                powershell.AddParameter("WhatIf");
             }
 
             // Confirm false keeps Set-NcNetDnsHost from prompting before it applies the change.
@@ -490,5 +532,33 @@
             return this.InterpretPowerShellResults<HostsInfo>(_results);
         }
 
+        /// <summary>
+        /// Runs Set-NcNetDnsHost with WhatIf, so the cmdlet describes the change instead of
+        /// applying it. The description goes to the host of runspace; with no updated entry to
+        /// report, nothing is returned.
+        /// </summary>
+        public virtual void Set_WhatIf(
+            string Address,
+            [Optional] string Hostname,
+            [Optional] string[] Aliases,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            PowerShell powershell = BuildSetCommand(
+                Address,
+                Hostname,
+                Aliases,
+                VserverContext,
+                Controller,
+                default(bool?),
+                default(ActionPreference?),
+                ZapiRetryCount,
+                true);
+
+            this.Invoke(powershell);
+            return;
+        }
+
     }
 }
